The workflow stepper only redraws its steps when a whole new list is assigned. If the bound list is an observable collection and a step is added, removed, moved or replaced, the control keeps showing the old steps until something else happens to refresh it. We want the stepper to follow such changes straight away, so workflows whose steps depend on earlier choices stay correct on screen. Steps that no longer belong to the stepper should also stop causing redraws. The active step index should stay exactly as its owner set it.

The `Steps` callback is the only place where the control reacts to the list itself, and it runs only when the property receives a different list object. Its own comment says that adding to or removing from the current list does not trigger a rebuild. The property is typed as `IList<WorkflowStepViewModel>`, so an `ObservableCollection` fits it without any conversion, and anyone binding one would reasonably expect the stepper to follow it. Today the collection announces its changes and nothing in the control listens.

Take a collection of three steps with the first one active. Adding a fourth raises `CollectionChanged`, but the property value is still the same object, so `OnStepsChanged` does not run and the screen keeps three indicators. The fourth shows up only when another trigger calls `UpdateGrid`, such as a change of `ActiveStepIndex` or a `PropertyChanged` from one of the steps. Removing a step has the opposite effect: its indicator stays on screen, probably still clickable, although the step has left the list.

There is a related gap in how steps are observed. `PopulateGrid` detaches and reattaches `Step_PropertyChanged` on each step currently in the list, which prevents double subscription, but it never visits steps that have left. If list A is replaced by list B, the steps of A keep their handler, and any property change on them rebuilds a grid that no longer contains them. With a list that can change in place this would become routine, so both halves belong to the same piece of work.

For the list itself, I have the static callback pass the old and new values to an instance method, `OnStepsListReplaced`. It detaches from the old value if that implements `INotifyCollectionChanged`, attaches to the new one on the same condition, and then calls `UpdateGrid` as the callback does now. I give it a distinct name rather than overloading `OnStepsChanged`, because that name is passed as a method group to the metadata constructor and is easier to read with one meaning. Null on either side simply fails the type test, so clearing the property needs no special path.

The collection handler just calls `UpdateGrid`, whatever the action is. Interpreting add, remove, move and reset separately would let me touch fewer elements, but each step's state depends on its index, and the last step differs from the others because it has no outgoing line. An insertion in the middle would mean renumbering most of the grid anyway. The control already answers any step property change with a full rebuild, and a workflow probably has only a handful of steps, so the same answer is proportionate here. Filling a collection one item at a time costs one rebuild per item, which I accept.

For the steps, I keep a list named `observedSteps` of those that carry the handler. `UpdateStepSubscriptions` detaches from everything in it, clears it, and attaches to whatever `Steps` holds now. Using `OldItems` and `NewItems` from the event arguments looks cheaper, but a reset carries no old items, so `Clear()` on a collection would leave the handlers behind. Remembering what was attached works for every action and for a whole list being replaced.

I call that method from `UpdateGrid`, just before `PopulateGrid`, rather than only from the collection handler. A plain `List` raises no notification, yet a step added to one is picked up today at the next rebuild and observed from then on. Placing the subscription work in the shared path keeps that behaviour. It also lets `PopulateGrid` concern itself only with drawing, since its two subscription statements move out.

Two details of the old subscription code need to survive. If the same step object occurs twice in the list, detaching before attaching leaves it with one handler, so I keep that pair inside the loop; the object then appears twice in `observedSteps`, and the second detach does nothing. A null entry throws at the first event access today and still does, only slightly earlier, and it is never recorded because the throw comes before `Add`. The comment in `PopulateGrid` that places this failure at the subscription has to point to the new location.

The question I considered longest is what `ActiveStepIndex` should do when positions shift. With steps A, B and C and index 1, inserting X at the front makes A the active one on screen, since it now sits at position 1. I could move the index to 2 to keep B active, but the property is an index owned by whoever binds it, and that owner may already correct it when changing the list. Two corrections would then overshoot. So the control leaves the number alone, raises no index event because of a list change, and says so in the handler's comment.

The collection will now hold a reference to the control through its event, much as each step already does through `PropertyChanged`. Assigning another list or null releases both. A weak event manager for the collection alone would gain little while the steps keep strong references. The handler also touches dependency properties, so an observable collection must be changed on the UI thread; a change from a worker thread, which goes unnoticed by the control today, would fail. That is the usual WPF rule for bound collections and it already applies to the step notifications.

Tests should run on an STA thread with the required styles available. With an `ObservableCollection` of three steps, adding one should bring `NumberOfSteps` from 3 to 4 at once, removing one should take it back to 3, and clearing should give 0 with an empty grid. Moving a step should leave the count alone and change the order of the names. `ActiveStepIndex` should hold the same value throughout, without its event firing.

Further cases should cover detachment. After a step is removed, or after the whole list is replaced, raising `PropertyChanged` on the departed step should leave the existing grid children in place, which can be checked by comparing element references before and after. Changing the old collection after another is assigned should do the same. Finally, a plain `List` should still refresh on the next rebuild as it does now.

@@ -4,12 +4,13 @@
  * gets a line toward the next one. ActiveStepIndex sets each step's state: earlier steps are
  * Complete, the active one is Active and later ones are Default. That state is written as the
  * attached State property onto every element created. The grid is rebuilt from scratch when Steps
- * is assigned, when ActiveStepIndex changes or when any step raises PropertyChanged. Clicking an
- * enabled indicator makes its step active, which raises ActiveStepIndexChanged and rebuilds the
- * grid.
+ * is assigned, when an observable Steps list changes its content, when ActiveStepIndex changes or
+ * when any step in the list raises PropertyChanged. Clicking an enabled indicator makes its step
+ * active, which raises ActiveStepIndexChanged and rebuilds the grid.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -70,11 +71,27 @@
                 new FrameworkPropertyMetadata(OnStepsChanged));
 
         /// <summary>
-        /// Runs only when a new list is assigned. Adding to or removing from the current list does
-        /// not trigger a rebuild.
+        /// Runs only when a new list is assigned. Changes inside the current list arrive through
+        /// Steps_CollectionChanged, provided that the list implements INotifyCollectionChanged.
         /// </summary>
         private static void OnStepsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            (d as WorkflowStepper).UpdateGrid();
+            (d as WorkflowStepper).OnStepsListReplaced(e.OldValue, e.NewValue);
+        }
+
+        /// <summary>
+        /// Stops following the old list, starts following the new one and rebuilds the grid. Either
+        /// value may be null or a list without change notification.
+        /// </summary>
+        private void OnStepsListReplaced(object oldSteps, object newSteps) {
+            var oldCollection = oldSteps as INotifyCollectionChanged;
+            if (oldCollection != null)
+                oldCollection.CollectionChanged -= Steps_CollectionChanged;
+
+            var newCollection = newSteps as INotifyCollectionChanged;
+            if (newCollection != null)
+                newCollection.CollectionChanged += Steps_CollectionChanged;
+
+            UpdateGrid();
         }
         #endregion
 
@@ -132,6 +149,12 @@
         protected Style LineStyle => FindResource("lineWorkflowTransition") as Style;
         protected Dictionary<string, Style> StylesCache { get; set; }
 
+        /// <summary>
+        /// The steps that currently carry the Step_PropertyChanged handler. Kept separately from
+        /// Steps so that steps which have left the list can still be detached.
+        /// </summary>
+        private readonly List<WorkflowStepViewModel> observedSteps = new List<WorkflowStepViewModel>();
+
         public WorkflowStepper() {
             this.InitializeComponent();
             // At construction Steps is null, so the count stays 0 and the call just leaves the
@@ -147,7 +170,29 @@
                 UpdateColumnDefinitions();
             }
 
+            UpdateStepSubscriptions();
             PopulateGrid();
+        }
+
+        /// <summary>
+        /// Moves the Step_PropertyChanged handler from the previously observed steps to the steps
+        /// in the list now, so a removed step no longer triggers a rebuild.
+        /// </summary>
+        private void UpdateStepSubscriptions() {
+            foreach (WorkflowStepViewModel step in observedSteps)
+                step.PropertyChanged -= Step_PropertyChanged;
+
+            observedSteps.Clear();
+
+            if (Steps == null)
+                return;
+
+            foreach (WorkflowStepViewModel step in Steps) {
+                // unsubscribe first, so a step that is listed twice still gets only one handler
+                step.PropertyChanged -= Step_PropertyChanged;
+                step.PropertyChanged += Step_PropertyChanged;
+                observedSteps.Add(step);
+            }
         }
 
         /// <summary>
@@ -177,16 +222,10 @@
             // group steps
             for (int i = 0; i < NumberOfSteps; i++) {
                 // NumberOfSteps equals Steps.Count here because PopulateGrid runs only after
-                // UpdateGrid has synced it. A null step throws at the PropertyChanged
-                // subscription.
+                // UpdateGrid has synced it. A null step has already thrown in
+                // UpdateStepSubscriptions.
                 WorkflowStepViewModel step = Steps[i];
                 StepState stepState = GetStepState(i);
-
-                // unsubscribe from PropertyChanged in case it was added before
-                step.PropertyChanged -= Step_PropertyChanged;
-
-                // subscribe to PropertyChanged in order to automatically update step stepper on stepViewModel property changed
-                step.PropertyChanged += Step_PropertyChanged;
 
                 // add step transition first
                 if (i < NumberOfSteps - 1) {
@@ -290,6 +329,14 @@
             UpdateGrid();
         }
 
+        /// <summary>
+        /// Any change inside the current list causes a full rebuild. ActiveStepIndex is left as it
+        /// is, so it marks whichever step now sits at that position.
+        /// </summary>
+        private void Steps_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            UpdateGrid();
+        }
+
         protected void Border_MouseDown(object sender, MouseButtonEventArgs e) {
             Border border = sender as Border;
 
